The reordering methods on the point path accept a move whenever the recomputed cost is even slightly below the old one. The old and new costs add the same kind of DistanceTo values in different orders, so orders of equal length can differ by rounding. Collinear or repeated points can then be shuffled for no real gain, and each such move counts as a change that keeps RelocateNearby and SwapAdjacentPairs going. A move or swap should be kept only when it saves more than rounding noise. Real improvements must still be taken as they are today.

Three methods make local moves: RelocateNearby, SwapAdjacentPairs and RelocateNodes. Each computes the length of the edges it would break and the edges it would create, and compares the two with a bare floating-point comparison. RelocateNearby and RelocateNodes test `newCost < oldCost` (RelocateNearby uses `forwardNewCost < forwardOldCost` in its forward scan), and SwapAdjacentPairs tests `currentLength > swappedLength`. The comment in RelocateNearby says each accepted move strictly shortens the path. That is true in exact arithmetic. It is not guaranteed once the sums are doubles.

The cause is that both sides add three DistanceTo results in different groupings. When the two orders are equally long, as with points on a straight line or coincident points, the two sums can still differ in their last bits. For example, moving a point forward and then judging the reverse move adds the same three edges in a different order. Each direction can then look a hair cheaper than the other. A difference of one ulp passes a strict `<`. The method moves the point, sets `moved` or `changed`, and reports progress that does not exist. In RelocateNearby this keeps the pass loop running toward its cap of 5. In SwapAdjacentPairs it does the same. In RelocateNodes a point moved forward is visited again later in the same pass, so noise can move it several times. Near-ties also decide the final order of collinear points arbitrarily. That makes results depend on coordinate bits rather than on geometry.

The fix is to demand a real saving: a change counts only if the new cost is below the old cost by more than a small fraction of the old cost. I want a relative tolerance, not an absolute one. The point coordinates have no fixed unit. An absolute threshold such as 1e-9 would be far too coarse for tiny shapes and meaningless for huge ones, while rounding error scales with the size of the sums. A fraction of 1e-9 is many orders above the error of adding three doubles, which is around 1e-16 relative. It is also small enough that no improvement anyone cares about gets rejected.

I will put the rule in one private static helper that takes the new and old cost, with the fraction as a private constant next to it. Every method then asks the same question in the same way. The other option is to write `newCost < oldCost - oldCost * 1e-9` at each of the four comparison sites. That copies the constant four times and invites the sites to drift apart. A private helper and constant change nothing in the public surface, so TakeFrom, RelocateNearby and RelocateNodes are called exactly as before.

Four comparison sites need the helper: the backward and forward checks in RelocateNearby, the swap test in SwapAdjacentPairs, and the check in RelocateNodes. For SwapAdjacentPairs the arguments are the swapped length as the new cost and the current length as the old cost, which matches the current `currentLength > swappedLength`. InsertCheapest compares candidate gaps against each other rather than against the current order. A near-tie there only chooses between equally good gaps, and it already keeps the earliest one, so I leave it alone. ReinsertByAngle only feeds InsertCheapest and needs nothing.

Edge cases. If the old cost is zero, because all the points involved coincide, the tolerance is zero and the test becomes `newCost < 0`, which never holds. Duplicates therefore never move, and that is right, since no order of coincident points is shorter. DistanceTo results are non-negative, so the old cost is never negative and the threshold never turns into a bonus. Costs that tie exactly were already rejected by the strict comparison and are still rejected.

An existing use gives a concrete check. RelocateNodes runs on (0,0), (10,0), (5,0), (20,0). For current (10,0), the targets current and (5,0) are skipped. At target (20,0) the old cost is 10 + 5 + 15 = 30 and the new cost is 5 + 5 + 10 = 20. Today 20 < 30 and the point moves before (20,0), giving (0,0), (5,0), (10,0), (20,0). With the tolerance the threshold is 30 − 30·1e-9, and 20 is still far below it, so the move and the resulting order are unchanged. The SwapAdjacentPairs comment example works the same way: lengths 5 and 4 still swap, because 4 is well under 5 − 5e-9.

Where the behaviour does change is a saving below the tolerance. Take an old cost of 30 and a new cost of 30 − 1e-12, a saving far below the tolerance. Today the strict comparison accepts it, moves the point and marks the pass as changed. With the helper, the threshold is 30 − 3e-8 and the move is refused. The point stays, and if nothing else moves, the pass ends with `changed` false.

The comments that describe the comparisons need small updates. The cost comment in RelocateNearby's backward scan should say a move needs a saving beyond rounding noise. The worked example in SwapAdjacentPairs should say the swap still happens under the tolerance. The summary lines that say new edges must be "shorter" stay accurate, because a tolerated saving is still a shortening. The claim that each accepted move strictly shortens the path becomes true even in floating point, since each accepted move now cuts a real amount.

Tests should pin both sides. The existing RelocateNodes case must still produce (0,0), (5,0), (10,0), (20,0), and RelocateNearby on ordinary inputs must still improve the path as before. A new case should build a straight line of points with non-representable coordinates, such as steps of 0.1. It should check that RelocateNodes, RelocateNearby and SwapAdjacentPairs leave the order as it was, because no reordering along the line is shorter.

@@ -20,6 +20,20 @@
         {
         }
  
+        // Old and new costs are sums of DistanceTo values added in different orders, so two orders
+        // of equal length can still differ in their last bits. A change only counts when it saves
+        // more than this fraction of the old cost, so rounding noise is never taken for a gain.
+        private const double RelativeTolerance = 1e-9;
+ 
+        /// <summary>
+        /// True when newCost is shorter than oldCost by more than rounding noise. A zero oldCost
+        /// gives a zero tolerance, so coincident points are never reported as shorter.
+        /// </summary>
+        private static bool IsShorter(double newCost, double oldCost)
+        {
+            return newCost < oldCost - oldCost * RelativeTolerance;
+        }
+ 
         /// <summary>
         /// Tries to move each inner point up to 9 places back, then up to 8 places forward, and
         /// takes the first spot where the three new edges are shorter than the three broken ones.
@@ -55,10 +69,11 @@
                             LinkedListNode<PuntoDueD> next = current.Next;
                             LinkedListNode<PuntoDueD> beforeTarget = target.Previous;
                             // Cost of the three edges the move breaks: both edges around current,
-                            // and the edge into the insertion point.
+                            // and the edge into the insertion point. The move is kept only when
+                            // it saves more than rounding noise.
                             double oldCost = previous.Value.DistanceTo(current.Value) + current.Value.DistanceTo(next.Value) + beforeTarget.Value.DistanceTo(target.Value);
                             double newCost = previous.Value.DistanceTo(next.Value) + beforeTarget.Value.DistanceTo(current.Value) + current.Value.DistanceTo(target.Value);
-                            if (newCost < oldCost)
+                            if (IsShorter(newCost, oldCost))
                             {
                                 PuntoDueD point = current.Value;
                                 Remove(current);
@@ -88,7 +103,7 @@
                             LinkedListNode<PuntoDueD> beforeTarget = target.Previous;
                             double forwardOldCost = previous.Value.DistanceTo(current.Value) + current.Value.DistanceTo(next.Value) + beforeTarget.Value.DistanceTo(target.Value);
                             double forwardNewCost = previous.Value.DistanceTo(next.Value) + beforeTarget.Value.DistanceTo(current.Value) + current.Value.DistanceTo(target.Value);
-                            if (forwardNewCost < forwardOldCost)
+                            if (IsShorter(forwardNewCost, forwardOldCost))
                             {
                                 PuntoDueD point = current.Value;
                                 Remove(current);
@@ -192,8 +207,8 @@
                     double swappedLength = node.Value.DistanceTo(third.Value) + third.Value.DistanceTo(second.Value) + second.Value.DistanceTo(fourth.Value);
                     // With node-second 2, second-third 1 and third-fourth 2, against node-third 1,
                     // third-second 1 and second-fourth 2, the lengths are 5 and 4, so the pair is
-                    // swapped.
-                    if (currentLength > swappedLength)
+                    // swapped. Orders that differ only by rounding noise are left as they are.
+                    if (IsShorter(swappedLength, currentLength))
                     {
                         PuntoDueD point = third.Value;
                         Remove(third);
@@ -283,7 +298,7 @@
                         LinkedListNode<PuntoDueD> beforeTarget = target.Previous;
                         double oldCost = previous.Value.DistanceTo(current.Value) + current.Value.DistanceTo(next.Value) + beforeTarget.Value.DistanceTo(target.Value);
                         double newCost = previous.Value.DistanceTo(next.Value) + beforeTarget.Value.DistanceTo(current.Value) + current.Value.DistanceTo(target.Value);
-                        if (newCost < oldCost)
+                        if (IsShorter(newCost, oldCost))
                         {
                             PuntoDueD point = current.Value;
                             Remove(current);
